A normalized parametric curve can only be drawn whole: its parameter always runs from 0 to 1, so nobody can show just an arc of it. Let callers limit the drawing through a settable `ParameterRange` with a `Start` and an `End`, both in curve parameter values. The normal, selected and highlighted drawings must all follow it, and changing it must make all three redraw. The default is the whole curve, drawn as today. A range outside 0 to 1, or one whose start is not below its end, should be refused with an `ArgumentOutOfRangeException`.

The sampling in `Draw` takes `Enumerable.Range(0, numSteps)` and maps each index to `1.0 * i / (numSteps - 1)`, so the parameter always covers 0 to 1. The header comment says the same. Nothing in the entity lets a caller choose a narrower stretch. Someone who wants an arc has to build a different function before constructing the entity, and then has no simple way to widen or move the arc later with the redraw that such a change needs.

The three drawing passes each hand `curveFunc` to `Draw` unchanged. `DrawEntSK` uses the full `numSteps`, while `DrawSelected` and `DrawHighlight` use half of it with their own paints. Whatever limits the curve has to reach all three, otherwise a selected arc would show its overlay running along the whole curve. That would look worse than having no option at all.

I see two places for the limit. One is inside `Draw`, by changing the expression that produces the parameter. The other is in the function given to `Draw`. I prefer the second. `Draw` is protected and virtual, and `SKConeEntity`, `SKDaylightEnvelopeEntity` and `SKPlaneEntity` all derive from this class, so one of them may override it. An override that samples the function it receives then gets the limited curve without being touched, and the signature stays as it is.

So a small private helper returns the function to draw. For a range of 0 to 1 it returns `curveFunc` itself, which means the default case passes `Draw` exactly the delegate it gets now. For anything narrower it returns a function that still accepts 0 to 1 but maps it linearly onto the range. The sampling in `Draw` needs no new arithmetic, only a comment saying that the range is already accounted for.

For the mapping I use `start * (1.0 - x) + end * x` rather than `start + (end - start) * x`. The second form can miss the end by a rounding error when x is 1. The first gives precisely `start` at 0 and precisely `end` at 1. The existing comment in `Draw` makes a point of the last sample being exactly 1, so it seems right that the last sample of an arc lands exactly on the requested end.

Take five steps and a range of 0.25 to 0.75. Today the curve function is evaluated at 0, 0.25, 0.5, 0.75 and 1, and there is no way to ask for less. With the range set, `Draw` still produces those five values, but the curve function receives 0.25, 0.375, 0.5, 0.625 and 0.75. The polyline starts and ends where the caller asked.

The selected pass for the same entity halves five steps to two. Today those two samples are 0 and 1; with the range they become 0.25 and 0.75, the same two ends as the normal drawing. I keep the number of samples as it is instead of scaling it with the length of the range. An arc is then sampled more finely than the same stretch of the whole curve, which costs nothing extra, and a short arc never drops to so few samples that it loses its shape.

The setting is one property holding a start and an end, not two separate properties. With two, moving from 0 to 0.25 over to 0.5 to 0.75 would depend on which is assigned first, because setting the start to 0.5 while the end is still 0.25 is briefly invalid. A single tuple value is checked as a whole and stored as a whole, and there is a single call to the notifying setter. The field is a plain value like the neighbouring flags. `SetPropertyAndNotifyDirtyIfNotEqual` is probably generic, since it already serves a bool and a `LineFormat`, so a tuple should fit; the build will confirm that.

The range changes the geometry of every pass, so it has to notify the same three drivers that `IsVisible` passes: `drawableDirtyDriver`, `highlightDirtyDriver` and `selectionDirtyDriver`. Notifying only the drawable one would leave an old overlay on a selected curve. Going by its name, the setter does nothing when the value is equal, so assigning the current range again should not cause a redraw.

Validation requires a start of at least 0, an end of at most 1 and a start strictly below the end. I write the condition in its negated form so that NaN, which fails every comparison, is refused as well. An equal start and end would collapse the polyline to a single repeated point, so that is refused too. I also considered reading a start above the end as an arc through the seam of a closed curve. This class has no knowledge of whether its function closes, so that reading would draw a false chord on an open one. The check runs before anything is stored, which leaves a refused value without effect on the entity.

The second polyline needs no separate handling. According to the header, samples with a negative plunge angle add a polyline of reversed directions, and those samples now come only from the chosen range. An arc that stays clear of negative plunge therefore gets no opposite part, and one that enters it gets the opposite of that arc alone. The helper also reads `curveFunc` at draw time, so if a derived class replaces that protected field when its data changes, the range still applies to the new function.

A test should record the parameters that reach a supplied function. It should pin 0 to 1 for an untouched entity, the five values above for 0.25 to 0.75, and matching ends in the selected and highlighted passes. It should also check that a new range marks the selection and highlight states dirty, and that reversed, empty, out-of-bounds and NaN ranges throw and leave the previous range in place. What remains to be checked is whether a derived class that overrides `Draw` really samples the function it is given.

@@ -1,7 +1,8 @@
 /*
  * Draws a curve on a stereonet by sampling a function from a parameter in 0 to 1 to a trend and
- * plunge, projecting each sample and drawing the points as one polyline. Changes to visibility,
- * line format, selection or highlight go to dirty drivers. The selection and highlight passes
+ * plunge, projecting each sample and drawing the points as one polyline. ParameterRange limits
+ * the drawing to a part of the curve; by default it is the whole of 0 to 1. Changes to visibility,
+ * parameter range, line format, selection or highlight go to dirty drivers. The selection and highlight passes
  * redraw the same curve with half the samples and their own paints, then mark their driver clean.
  * Samples with a negative plunge angle add a second polyline of reversed directions.
  */
@@ -23,6 +24,11 @@
         private bool isSelected = false;
         private bool isHighlight = false;
         private bool isVisible = true;
+
+        // The whole curve, which is what is drawn unless a caller narrows the range.
+        private static readonly (double Start, double End) FullParameterRange = (0.0, 1.0);
+
+        private (double Start, double End) parameterRange = FullParameterRange;
 
         protected DirtyState.Driver selectionDirtyDriver = new();
         protected readonly DirtyState.Driver highlightDirtyDriver = new();
@@ -50,6 +56,32 @@
         }
 
         public override eDrawingLayer DrawingLayer { get; }
+
+        // The part of the curve that is drawn, given as values of the curve parameter. The default
+        // of 0 to 1 draws the whole curve. Start and End are set together, so moving the range
+        // never passes through an invalid combination of an old and a new value.
+        public (double Start, double End) ParameterRange
+        {
+            get => parameterRange;
+            set
+            {
+                // The condition is negated as a whole so that NaN, which fails every comparison,
+                // is refused as well.
+                if (!(value.Start >= 0.0 && value.Start < value.End && value.End <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The parameter range must satisfy 0 <= Start < End <= 1.");
+                }
+
+                // The normal, selection and highlight draws all follow the range, so all three
+                // drivers are passed.
+                DirtyState
+                    .SetPropertyAndNotifyDirtyIfNotEqual(ref parameterRange, value,
+                                                         drawableDirtyDriver, highlightDirtyDriver, selectionDirtyDriver);
+            }
+        }
 
 
         public LineFormat LineFormat
@@ -85,7 +117,8 @@
                                     Func<double, TrendPlunge> curveFunc)
         {
             // Multiplying by 1.0 forces floating-point division, so the first sample is 0 and the
-            // last is exactly 1.
+            // last is exactly 1. The samples cover 0 to 1 for a narrowed ParameterRange too, because
+            // the curveFunc passed in already maps them onto that range.
             var points = Enumerable
                 .Range(0, numSteps)
                 .Select(i => 1.0 * i / (numSteps - 1)) // x = 0.0, 0.25, 0.5, 0.75, 1.0
@@ -110,10 +143,27 @@
             }
         }
 
+        // Returns the function to sample over 0 to 1 so that only ParameterRange is drawn. The range
+        // is applied here and not in Draw, so overrides of Draw follow it as well.
+        private Func<double, TrendPlunge> GetRangedCurveFunc()
+        {
+            if (parameterRange == FullParameterRange)
+            {
+                return curveFunc;
+            }
+
+            var wholeCurveFunc = curveFunc;
+            var (start, end) = parameterRange;
+
+            // This form gives exactly start at x = 0 and exactly end at x = 1, without the rounding
+            // error that start + (end - start) * x can leave at the end.
+            return x => wholeCurveFunc(start * (1.0 - x) + end * x);
+        }
+
         protected override void DrawEntSK(SKRenderContext context)
         {
             var paint = SKPaintHelper.GetLinePaint(context, lineFormat);
-            Draw(context, numSteps, paint, curveFunc);
+            Draw(context, numSteps, paint, GetRangedCurveFunc());
         }
 
 
@@ -124,7 +174,7 @@
                 // Integer division halves the samples, so 5 steps become 2 and 100 become 50.
                 var numSteps = this.numSteps / 2;
                 var paint = SKPaintHelper.GetSelectedLinePaint(context, lineFormat);
-                Draw(context, numSteps, paint, curveFunc);
+                Draw(context, numSteps, paint, GetRangedCurveFunc());
             }
             // Cleaning happens even when nothing is drawn, so a hidden or deselected curve still
             // clears its pending selection change.
@@ -137,7 +187,7 @@
             {
                 var numSteps = this.numSteps / 2;
                 var paint = SKPaintHelper.GetHighlightLinePaint(context, lineFormat);
-                Draw(context, numSteps, paint, curveFunc);
+                Draw(context, numSteps, paint, GetRangedCurveFunc());
             }
             // As with selection, the highlight driver is cleaned whether or not the highlight was
             // drawn.
